When the dashboard cannot be shown (no profile, a timeout, a security failure or any other error), the web part shrinks to a line or two of grey text. A web part configured for a 400px or custom-sized dashboard suddenly collapses, and the page layout jumps. The correlation line is also a separate control from the message.

The error state should take up the same box the dashboard would have had, using the web part's height and width or the same default. Message and correlation id should appear together inside it. Text that does not fit should scroll rather than spill out.

On success, EndRenderRequest wraps the returned markup in an outer div whose inline style carries a height and an optional width. The height is the web part's Height, or a 400 pixel Unit when Height is empty. The width is written only when mainWebPart.Width is not empty. The two style strings are "height:{0};" and "height:{0}; width:{1};". The dashboard therefore always occupies a predictable box on the page.

The failure paths behave differently. Every one of them goes through CreateErrorDiv: the missing profile in Dashboard_OnPreRender, RenderRequestTimeout, and the two catch blocks in EndRenderRequest. That method adds a bare LiteralControl holding a bold grey div with margins and no size at all. The overload that takes a correlation id calls the first overload and then adds a second, italic div as a separate LiteralControl. It adds that second div to mainWebPart.Controls instead of the collection it was given. This only works because every caller passes mainWebPart.Controls. An error therefore renders as roughly one or two lines of text, while the same web part, when it works, is 400 pixels tall or whatever was configured. Anyone laying out a page around the web part sees it collapse whenever the backend is slow or a profile is missing.

I want the error state to reserve exactly the outer box the dashboard would have used. The most reliable way is to stop computing that box inline in EndRenderRequest and let both paths ask the same place for it. I plan two small private helpers. One returns the outer height, with the 400 pixel default. The other returns the outer size style string built from that height and the optional width. EndRenderRequest keeps its local unitHeight, because the inner %styles% sizing still derives unitDashboardHeight from it and subtracts 2 pixels for pixel units. It now gets that value from the height helper and writes style='...' from the style helper. The strings are identical to what the two AppendFormat branches produce today, so the success markup does not change by a single character.

I could have copied the height and width logic into CreateErrorDiv instead. That would leave two copies of the 400 pixel default and the "width only when set" rule, and they would drift apart the first time someone changes one. Sharing the helpers means the error frame follows any future change to the dashboard's outer size automatically.

For the error itself, I am replacing the two separate literals with one frame. A single private method builds an outer div styled with the shared size string plus "overflow:auto;". Inside it go the existing bold message div and, when a correlation text is supplied, the existing italic div beneath it. All of this is added as one LiteralControl to the collection that was passed in. The margins, colours, weights and the way the message is placed into the bold div stay as they are. The correlation text is still produced by formatting the localized "CorrelationID" string with corrID as {0}, so the text a user quotes to support does not change. Both public-facing CreateErrorDiv overloads keep their signatures and simply delegate to the frame builder. The one-argument form passes no correlation text.

The overflow rule matters because the frame now has a fixed height. A long localized message in a short web part, say a 60px height, would otherwise run out of the box and over whatever sits below it. With overflow:auto it scrolls inside the reserved area. I am not adding a border. The success path's outer div has none either, so the error frame has no border of its own; the 2 pixel reduction applies only to the inner dashboard markup.

Take the common case first: no height or width configured, and the render times out. Today the page gets one div, about a line of bold text plus margins, and the web part is a few dozen pixels tall. With the new lines the page gets a single div styled "height:400px; overflow:auto;" with the same bold message inside. That is the same 400 pixels a successful render would have taken.

Next, a web part with Height 250px and Width 50% whose render throws. Today it gets a bold div and a separate italic correlation div, unsized. With the new lines it gets one outer div styled "height:250px; width:50%; overflow:auto;" containing both. A successful render of that web part produces an outer style of 'height:250px; width:50%;', so the two states line up.

There are a few edge cases. The missing-profile error is raised during Dashboard_OnPreRender rather than in an async handler. It reads the same Height and Width properties, so it is sized the same way. Because the correlation div now goes into the passed collection rather than always into mainWebPart.Controls, the quirk the old comment had to explain disappears. The only caller of this class is GARRETRAContentWebPart, which constructs it and calls Dashboard_OnPreRender. Every CreateErrorDiv call passes mainWebPart.Controls, so where things end up is unchanged; only the number of controls drops from two to one on the correlation path. Percentage heights need no special handling, because the height helper returns the Unit untouched for non-pixel types.

Some comments become false and need mending. The class header says a timeout or exception produces a short error div. The pre-render comment says only a localized error div is added. The comment inside the correlation overload describes the second div landing in mainWebPart.Controls. The comment in EndRenderRequest about the 400 pixel default now belongs on the helper, with a short pointer left at the call site. The timeout handler's remark that no correlation id is shown stays true, so it stays.

A test should pin down three things. First, for each combination of empty or set Height and Width, the success path's outer style string is exactly what it is today. Second, the error frame's style equals that string followed by " overflow:auto;". Third, the correlation overload adds exactly one control, whose markup contains the message div followed by the italic correlation div inside the sized outer div.

@@ -3,8 +3,8 @@
  * pre-render it creates a DashboardService for the profile and registers the task. The begin
  * handler starts the service's RenderDashboard through a delegate. The end handler writes the
  * session details to a response cookie, wraps the returned markup in a sized div and adds it to
- * the web part's controls. A timeout or an exception produces a short error div instead, with a
- * correlation id when one was logged. The service and the rendered markup live in fields shared by
+ * the web part's controls. A timeout or an exception produces an error frame of the same outer
+ * size instead, with a correlation id when one was logged. The service and the rendered markup live in fields shared by
  * the handlers, so pre-render has to run before the begin and end handlers.
  */
 using Microsoft.SharePoint;
@@ -65,7 +65,7 @@
         internal void Dashboard_OnPreRender(EventArgs e)
         {
             // With no content path, nothing is registered or rendered. With a path but no profile,
-            // only a localized error div is added.
+            // only a localized error frame, sized like the dashboard, is added.
             if (!mainWebPart.IsContentPathEmtpy)
             {
 
@@ -124,6 +124,33 @@
             return del.BeginInvoke(mainWebPart.ContentFullPath, mainWebPart.ID, sUserID, mainWebPart.WebPartContext.Request.Headers.Get("Accept-Language"), callback, del);
         }
 
+        /// <summary>
+        /// Outer height of the web part's content: the configured height, or 400 pixels when none
+        /// is set.
+        /// </summary>
+        private Unit GetOuterHeight()
+        {
+            if (mainWebPart.Height.IsEmpty)
+            {
+                return new System.Web.UI.WebControls.Unit(400, System.Web.UI.WebControls.UnitType.Pixel);
+            }
+            return mainWebPart.Height;
+        }
+
+        /// <summary>
+        /// Inline style that gives the outer div its size; a width is written only when the web
+        /// part has one. The dashboard and the error frame both use it, so they take the same space.
+        /// </summary>
+        private string GetOuterSizeStyle()
+        {
+            Unit unitHeight = GetOuterHeight();
+            if (mainWebPart.Width.IsEmpty)
+            {
+                return string.Format("height:{0};", unitHeight.ToString());
+            }
+            return string.Format("height:{0}; width:{1};", unitHeight.ToString(), mainWebPart.Width.ToString());
+        }
+
         private void EndRenderRequest(IAsyncResult asyncResult)
         {
             try
@@ -150,25 +177,10 @@
                 _renderResult = del.EndInvoke(asyncResult);
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 builder.Append("<div ");
-                System.Web.UI.WebControls.Unit unitHeight;
-                // Without a configured height the outer div is 400 pixels high; a width is written
-                // only when the web part has one.
-                if (mainWebPart.Height.IsEmpty)
-                {
-                    unitHeight = new System.Web.UI.WebControls.Unit(400, System.Web.UI.WebControls.UnitType.Pixel);
-                }
-                else
-                {
-                    unitHeight = mainWebPart.Height;
-                }
-                if (mainWebPart.Width.IsEmpty)
-                {
-                    builder.AppendFormat("style='height:{0};'", unitHeight.ToString());
-                }
-                else
-                {
-                    builder.AppendFormat("style='height:{0}; width:{1};'", unitHeight.ToString(), mainWebPart.Width.ToString());
-                }
+                // The outer size comes from the same helpers the error frame uses: 400 pixels high
+                // without a configured height, and a width only when the web part has one.
+                System.Web.UI.WebControls.Unit unitHeight = GetOuterHeight();
+                builder.AppendFormat("style='{0}'", GetOuterSizeStyle());
 
                 // Only a size in pixels leaves room for the border; other units are kept as they are.
                 System.Web.UI.WebControls.Unit unitDashboardHeight = unitHeight.Type == UnitType.Pixel ? new Unit(unitHeight.Value - 2, UnitType.Pixel) : unitHeight;
@@ -224,21 +236,34 @@
 
         protected void CreateErrorDiv(ControlCollection controls, string message)
         {
-            // Adds one bold grey div holding the message to the given collection.
-            LiteralControl htmlLit = new LiteralControl(string.Format("<div style='font-weight:bold; margin-top:12px; margin-left:12px; margin-bottom: 12px; color:#4C4C4C;'>{0}</div>", message));
-            controls.Add(htmlLit);
+            // Adds one frame, sized like the dashboard, holding the bold grey message.
+            CreateErrorFrame(controls, message, null);
         }
 
         protected void CreateErrorDiv(ControlCollection controls, string message, string corrID)
         {
-            // The localized CorrelationID text is used as a format string with corrID as {0}. The
-            // second div is added to mainWebPart.Controls; every caller here also passes
-            // mainWebPart.Controls, so both divs land in the same collection.
-            CreateErrorDiv(controls, message);
-
+            // The localized CorrelationID text is used as a format string with corrID as {0}, and
+            // is shown in italics under the message inside the same frame.
             string correlationText = string.Format(Utilities.Utilities.GetLocalizedString( "CorrelationID" ), corrID);
-            LiteralControl subHead = new LiteralControl("<div style='font-style:italic; margin-left:12px; margin-bottom: 12px; color:#4C4C4C;'>" + correlationText + "</div>");
-            mainWebPart.Controls.Add(subHead);
+            CreateErrorFrame(controls, message, correlationText);
+        }
+
+        /// <summary>
+        /// Adds a single control to the given collection: an outer div with the dashboard's outer
+        /// size that scrolls when the text does not fit, holding the message and, when given, the
+        /// correlation text below it.
+        /// </summary>
+        private void CreateErrorFrame(ControlCollection controls, string message, string correlationText)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("<div style='{0} overflow:auto;'>", GetOuterSizeStyle());
+            builder.AppendFormat("<div style='font-weight:bold; margin-top:12px; margin-left:12px; margin-bottom: 12px; color:#4C4C4C;'>{0}</div>", message);
+            if (correlationText != null)
+            {
+                builder.Append("<div style='font-style:italic; margin-left:12px; margin-bottom: 12px; color:#4C4C4C;'>" + correlationText + "</div>");
+            }
+            builder.Append("</div>");
+            controls.Add(new LiteralControl(builder.ToString()));
         }
 
         #endregion
